The on/off switches in the tordeVan ini section are understood only as integers. An administrator who writes DELETE_ON_CLOSE=yes or FORCE_NEW_DOCUMENT=true gets no sign that the word is not a supported value, and the switch most likely just stays off.

All five switches should also accept yes, true and on, and no, false and off, in any letter case and with an optional remark after a semicolon. Numbers must keep their present meaning, absent switches must stay off, and unrecognised words must be treated as they are today. The comments should state the accepted values, including what yes means for the OAuth2 switch.

Every switch in this class is read the same way: inifile_handler.get_int is called with the section, the key and a default of 0, and the result is compared with 0. That is a sound rule for numbers, but it is the only rule. The class summary says as much, since it speaks of integer switches that count as on when non-zero. A word has no place in that scheme, although a word is what many people would naturally write for a setting that is either on or off.

What happens to a word today depends on get_int, whose handling of non-numeric text still has to be checked. Most likely it gives 0 for text without leading digits, so DELETE_ON_CLOSE=yes comes out as 0, the comparison with 0 is false and the switch is off. That is the worst kind of failure for a setting: the file says one thing, the program does the opposite, and nothing in these methods distinguishes a word from a deliberate 0.

The five methods are identical apart from their key, so I want the new rule in one private helper, get_flag, which takes the key and returns the bool. Repeating the word check in each method would invite the switches to drift apart, and a user should not have to remember which of them understand yes. The public methods keep their names, their parameterless signatures and their bool results, so callers are unaffected at the source level.

Inside get_flag I read the value as text first, through inifile_handler.get_string with an empty default, and only then fall back to get_int. The opposite order looks tempting, because a non-zero integer could return at once. But it would rest on get_int returning quietly for a word, and it would give no meaning to no, false and off beyond whatever get_int makes of them. Reading the text first settles the six words without asking the integer reader at all.

For everything else I deliberately do not parse the number myself with int.TryParse. The integer reader may accept forms that TryParse rejects, such as digits followed by other text, and a home-grown parse could change the result for files that work now. Passing the same section, key and default of 0 to get_int, with the same comparison, keeps 1, 2, -1 and 0 exactly where they are. An absent key yields the empty default from the text read, matches no word, and ends in the same get_int call as before, so it stays off. The same holds for an unknown word such as maybe.

Two examples show the difference. With FORCE_NEW_DOCUMENT=1, the present line gets 1 and returns true; the new code finds no word in "1", falls through to get_int, gets 1 and returns true again. With FORCE_NEW_DOCUMENT=True, the present line probably gets 0 and returns false, while the new code lowers the text to "true" and returns true. With FORCE_NEW_DOCUMENT=OFF the answer is false both ways, but afterwards it is false because the word is understood and not because it failed to be a number.

Remarks need some care. A line such as DELETE_ON_CLOSE=yes ; keep disks clean may well arrive with the remark still attached to the value. For a number the integer reader probably stops at the digits, so the remark does no harm there; for a word it would spoil the comparison. I therefore cut the text at the first semicolon and trim it before comparing. The cut affects only the word check, because the fallback reads the key afresh. For the letter case I use ToLowerInvariant, so the outcome does not depend on the regional settings of the machine.

The cost is a second read for numeric and absent values, since those go through both get_string and get_int. The header says each call reads the file again so that a changed setting shows on the next call, and I keep that behaviour. These are single switch lookups, so I do not think the extra read justifies anything cleverer.

The visible consequences are intended but worth stating. Where a file already contains DELETE_ON_CLOSE=yes, local copies probably start being deleted on close, as the summary on DeleteOnClose describes, because the setting finally takes effect. DO_NOT_USE_OAUTH2 is phrased negatively and its callers negate the result, so yes there means OAuth2 is not used. With words that is easier to misread than with 1 and 0, which is why I give DontUseOauth2 a short summary. The class summary and the header also have to name the words, otherwise they describe only half the rule.

Tests should drive each of the five public methods against a small ini file. They should cover the six words in mixed case, surrounding blanks, and a word with a semicolon remark. They should also pin 0, 1, 2 and -1, an absent key, an empty value and an unknown word to the results the integer read gives by itself. Running the same table over every method would catch a switch wired to the wrong key.

@@ -3,6 +3,9 @@
  * call reads the file again with no caching, so a changed setting shows on the next call. Flags
  * default to off when absent, the connection timeout defaults to -1 and the upload buffer size to
  * 200. TempFolderPath normalizes its folder and checks that it exists before returning it.
+ *
+ * A flag may be written as a number or as one of the words yes, true, on, no, false and off. The
+ * words are accepted in any letter case, and a remark may follow them after a semicolon.
  */
 using DmsNetCommon;
 using Galtarix.PowerPDF.globals;
@@ -10,8 +13,9 @@
 namespace tordeVan
 {
     /// <summary>
-    /// Reads connector settings from the tordeVan ini section; integer switches count as on when
-    /// non-zero.
+    /// Reads connector settings from the tordeVan ini section. Switches are on for yes, true, on
+    /// or a non-zero integer, and off for no, false, off or zero; any other text is left to the
+    /// integer reader.
     /// </summary>
     public class weldavo_inifile
     {
@@ -28,7 +32,7 @@
 
         public static bool GetForceNewDocument()
         {
-            return inifile_handler.get_int(SECTIONNAME, FORCED_NEW_DOCUMENT, 0) != 0;
+            return get_flag(FORCED_NEW_DOCUMENT);
         }
 
         /// <summary>
@@ -37,12 +41,16 @@
         /// </summary>
         public static bool DeleteOnClose()
         {
-            return inifile_handler.get_int(SECTIONNAME, DELETE_ON_CLOSE, 0) != 0;
+            return get_flag(DELETE_ON_CLOSE);
         }
 
+        /// <summary>
+        /// The switch is phrased negatively: yes (or 1) means that OAuth2 is not used, no (or 0)
+        /// means that it may be used.
+        /// </summary>
         public static bool DontUseOauth2()
         {
-            return inifile_handler.get_int(SECTIONNAME, DONT_USE_OAUTH2, 0) != 0;
+            return get_flag(DONT_USE_OAUTH2);
         }
 
         public static string PDFOpenFilter()
@@ -76,7 +84,7 @@
 
         public static bool SuppressWorkAutoDetect()
         {
-            return inifile_handler.get_int(SECTIONNAME, SUPPRESS_WORK_AUTO_DETECT, 0) != 0;
+            return get_flag(SUPPRESS_WORK_AUTO_DETECT);
         }
 
         public static int UploadBufferSize()
@@ -87,7 +95,37 @@
 
         public static bool EnableContextMenuProfile()
         {
-            return inifile_handler.get_int(SECTIONNAME, ENABLE_CONTEXT_MENU_PROFILE, 0) != 0;
+            return get_flag(ENABLE_CONTEXT_MENU_PROFILE);
+        }
+
+        /// <summary>
+        /// Reads one on/off switch. The words yes, true and on turn it on, and no, false and off
+        /// turn it off, in any letter case. Every other value is read as an integer and counts as
+        /// on when non-zero. An absent key is off.
+        /// </summary>
+        private static bool get_flag(string key)
+        {
+            string s = inifile_handler.get_string(SECTIONNAME, key, "");
+            // A remark after a semicolon is not part of the word, so "yes ; note" is "yes".
+            int remark = s.IndexOf(';');
+            if (remark >= 0)
+            {
+                s = s.Substring(0, remark);
+            }
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    // Numbers, unknown words and an absent key are left to the integer reader.
+                    return inifile_handler.get_int(SECTIONNAME, key, 0) != 0;
+            }
         }
     }
 }
